The step that queues CreateFrzlMessage looks for remaining SCHET_ZAP rows at a fixed 30-second pace. Whoever configures a diagram can set how long to wait, but not how often to look. The fixed pause also overruns any wait that is not a multiple of it, and the wait ends without a last look. Rows that clear in the final stretch therefore still cause a repeat package.

Please make the pace a setting of the step, named PollSeconds, with 30 seconds when unset or not positive. A wait should not sleep past WaitSeconds, and should check once more before giving up.

The polling loop in waitResult runs the select, and if the first value of the first row is positive it sleeps for a literal 30 seconds. Otherwise it returns true at once. The loop condition compares the elapsed time with waitsec only before a query, so the pause itself is never measured against what is left of the wait.

Two things follow from that. The pace cannot be changed by whoever sets up the diagram, although the number of attempts and the length of the wait are parameters. And the last pause of every unsuccessful wait is wasted: the loop sleeps, wakes, finds the time gone and returns false without asking the database again.

The default values show it well. With WaitSeconds at 60, the present loop queries at about 0 and 30 seconds, sleeps until about 60 and returns false. If the matching rows disappear at 40 seconds, nobody notices, and when attempts remain the calling loop pushes another CreateFrzlMessage package for a schet that no longer needs it. With the new lines the queries fall at about 0, 30 and 60 seconds. The third one sees no rows, waitResult returns true, and the calling loop ends.

A wait that is not a multiple of 30 shows the overrun. With WaitSeconds at 45, the present code queries at 0 and 30, then sleeps to about 60, fifteen seconds more than was asked for. With the new code and no pace configured, the second pause is cut to the fifteen seconds that remain and the last query runs at about 45. With PollSeconds at 10 and the same wait, the looks come at about 0, 10, 20, 30, 40 and 45.

I want the pace to be a ProcessItemParameter like the others, because that is how this step already exposes its settings. A constant with a smaller number would only move the problem: a short pace suits a quick exchange, while a long one spares the database when answers take minutes. Deriving the pace from WaitSeconds, say as a fixed fraction, would silently change how often existing diagrams query, and would still leave the choice out of the user's hands.

Once the pace is free, trimming the pause stops being optional. Someone could enter 300 for the pace with a wait of 60, and an untrimmed sleep would then hold the step five minutes for a one-minute wait. Trimming alone is not enough either: with the pace at or above the wait there would be a single look at second 0 and then a pointless pause. That is why the closing look belongs to the same piece of work.

For the loop I compute a deadline up front and compare the remaining time with the pace. If more than one pace remains, I sleep the full pace and go round again. If no more than one pace remains, I sleep exactly the remainder, look once more and return the outcome of that look. Deciding on the closing look explicitly, rather than re-testing the clock after a trimmed sleep, avoids a burst of tiny sleeps and extra queries when the timer wakes a hair early.

There is a corner where the query itself is slow and finishes after the deadline. The remaining time is then zero or negative, and the look just completed is already a closing one, so I return false there without sleeping and without querying again. A negative span must never reach Thread.Sleep in any case. The present code sleeps another 30 seconds in that situation, so this is slightly quicker to give up, which matches the wish not to sleep past WaitSeconds.

The test for remaining rows is now needed in two spots, so I move it into a small private method, hasMatches, that takes the prepared ProcessSelect. The expression is unchanged: no row, or a first value that is null, zero or negative, counts as nothing left. Running the same select object repeatedly is what the loop does today, so an extra call is nothing new for it.

The pace property treats a value below 1 as 30. A null ValueObject converts to 0 and so lands on the default as well, which also keeps a zero from turning the loop into a busy query. One point still has to be checked: how diagrams saved earlier are loaded. The constructor adds the new entry, so probably it is there with its default; if loading replaces the whole collection, the indexer might not find the key. The step is registered by type in the diagram components, and neither its name nor its constructor signature changes.

Some comments have to move with the behaviour. The file header should mention the pace and the closing look, the remark on the defaults should give the pace, and the remark where waitResult is called should say that false now reflects the state at the end of the wait. The last attempt has no further package after it, so I word that remark accordingly. The new caption is in Russian like its neighbours, and says that the value is in seconds.

A test should pin down the number and timing of the looks, with a stand-in for the select if one can be arranged. The cases I care about are: rows gone at the first look gives true with no pause; rows that clear between the last regular look and the deadline give true; rows that never clear give false close to WaitSeconds rather than at the next multiple of the pace; a pace longer than the wait gives exactly two looks; and a pace of 0 or null behaves as 30.

@@ -1,8 +1,8 @@
 /*
  * Process diagram step that queues a CreateFrzlMessage package for a PROCESS_OBJECT_SCHET and,
  * when configured, repeats it in a loop. After each package it polls IES.SCHET_ZAP for rows of the
- * same schet that match a condition lexem. Once none match, the loop ends early. Every path
- * returns true.
+ * same schet that match a condition lexem, once per PollSeconds and a last time when WaitSeconds
+ * have passed. Once none match, the loop ends early. Every path returns true.
  */
 using ExpressionExtension;
 using GEst.Expression;
@@ -19,7 +19,8 @@
     {
         public FrzlCreateProcessItem()
         {
-            // The defaults give three attempts with up to 60 seconds of polling each.
+            // The defaults give three attempts with up to 60 seconds of polling each, one look
+            // every 30 seconds.
             _parameters.Add("LoopIteration", new ProcessItemParameter()
             {
                 ID = "LoopIteration",
@@ -36,6 +37,16 @@
                 NetType = typeof(int),
                 ValueObject = 60,
                 Caption = "Шаг цикла",
+                SourceEntity = ""
+            });
+
+            _parameters.Add("PollSeconds", new ProcessItemParameter()
+            {
+                ID = "PollSeconds",
+                Name = "",
+                NetType = typeof(int),
+                ValueObject = DefaultPollSeconds,
+                Caption = "Интервал проверки, сек.",
                 SourceEntity = ""
             });
 
@@ -56,6 +67,21 @@
         private int WaitSeconds => Convert.ToInt32(_parameters["WaitSeconds"]?.ValueObject);
 
         private int LoopIteration => Convert.ToInt32(_parameters["LoopIteration"]?.ValueObject);
+
+        private const int DefaultPollSeconds = 30;
+
+        /// <summary>
+        /// Pause between two looks at IES.SCHET_ZAP. An unset value or one below 1 means the default,
+        /// so the query never runs without a pause.
+        /// </summary>
+        private int PollSeconds
+        {
+            get
+            {
+                var value = Convert.ToInt32(_parameters["PollSeconds"]?.ValueObject);
+                return value < 1 ? DefaultPollSeconds : value;
+            }
+        }
 
         private Lexem LoopLexem => (Lexem)_parameters["LoopLexem"]?.ValueObject;
         public override LoadPlan GetRequiredAttributes(ExpressionExtensionContext context)
@@ -84,8 +110,8 @@
                         process.Params.Add("LoopIteration", this.Schema.Expression);
                     Common.ComBus.PushPackage(process);
                     
-                    // True ends the loop. False means the wait ran out while matches remained, so
-                    // another package is pushed.
+                    // True ends the loop. False means matches still remained at the end of the wait,
+                    // so another package is pushed if attempts are left.
                     if (this.waitResult(this.LoopLexem, poSchet))
                     {
                         return true;
@@ -115,25 +141,39 @@
             ps.TransactionOptions = new System.Transactions.TransactionOptions() { Timeout = new TimeSpan(), IsolationLevel = System.Transactions.IsolationLevel.Snapshot };
             ps.RowsCount = 1;
             ps.TransactionIsolationLevel = System.Data.IsolationLevel.Snapshot;
-            var waitTime = DateTime.Now;
-            // Each positive result sleeps 30 seconds. With WaitSeconds 60 the query runs at about
-            // 0 and 30 seconds, and then false is returned.
-            while (DateTime.Now.Subtract(waitTime).TotalSeconds < waitsec)
+            var poll = new TimeSpan(0, 0, this.PollSeconds);
+            var deadline = DateTime.Now.AddSeconds(waitsec);
+            // Each positive result sleeps PollSeconds, but never past the deadline. With WaitSeconds
+            // 60 and PollSeconds 30 the query runs at about 0, 30 and 60 seconds.
+            while (this.hasMatches(ps))
             {
-                var list = ps.Process();
-                if (list.Count > 0 && Convert.ToInt32(list[0][0] ?? 0) > 0)
+                var left = deadline.Subtract(DateTime.Now);
+                if (left <= TimeSpan.Zero)
                 {
-                    System.Threading.Thread.Sleep(new TimeSpan(0, 0, 30));
+                    // The query itself outlasted the wait, so its result is the final one.
+                    return false;
                 }
-                else
+
+                if (left <= poll)
                 {
-                    // No row, or a first value that is not positive, counts as the condition being
-                    // met.
-                    return true;
+                    // Sleep out the rest of the wait and let the last look decide.
+                    System.Threading.Thread.Sleep(left);
+                    return !this.hasMatches(ps);
                 }
+
+                System.Threading.Thread.Sleep(poll);
             }
 
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// No row, or a first value that is not positive, counts as the condition being met.
+        /// </summary>
+        private bool hasMatches(ProcessSelect ps)
+        {
+            var list = ps.Process();
+            return list.Count > 0 && Convert.ToInt32(list[0][0] ?? 0) > 0;
         }
     }
 }
